Building the object list sends a describe request for every listed Salesforce object at once. On an org with many objects that is a large burst against the service, and nobody constructing the describe manager can soften it. Let whoever creates the manager optionally set the most describe requests in flight at any moment, refusing a limit below one with an argument error at construction. Under a limit, once one describe has failed, those not yet sent should be dropped, since the list is discarded anyway. Without a limit, everything must behave as it does today.

GetListOfObjects projects the listed objects into a lazy query whose last step calls AddObject, and Task.WaitAll(uris.ToArray()) forces that query. ToArray walks the whole sequence without pausing, and each AddObject runs up to its await on ExecuteRestRequestTaskAsync, so every describe is issued before the first answer matters. The number of simultaneous requests is therefore simply the number of objects in the listing. Nothing in these lines bounds it, and the constructor takes only a SalesforceConfig, so there is no place to ask for anything gentler.

That is fine for a small listing and awkward for a big one. If the listing returns 500 objects, 500 describes are started in one go over one shared client. The HTTP stack may hold some of them back through its own connection limit, but that is a process-wide setting which this manager neither sets nor mentions. A service that restricts concurrent calls probably answers part of such a burst with errors, and here one failed describe is enough to throw the entire result away.

The limit belongs on the constructor, because the cache is built once per manager and the limit only matters during that build. A parameter on GetListOfObjects would be misleading: a second call with a different value would get the existing dictionary and silently ignore it. I make it an optional nullable int, where null means no limit. SalesforceClient constructs the manager with just its config, and that call keeps compiling and keeps getting unlimited describes. It also means the client gains nothing until someone decides to pass a number there, which I think is the right separation: choosing a value is a tuning decision, and offering the choice is this change.

For the mechanism I use a SemaphoreSlim with as many slots as the limit. The obvious alternative is to cut the requests into batches and wait for each batch, but then one slow describe holds up a whole group while the other slots sit idle. With a semaphore the next describe goes out as soon as any slot frees up. WaitAsync also does not block, so ToArray still runs straight through and the calling thread waits in only one place, the existing Task.WaitAll.

I keep the slot handling out of AddObject and put it in a small wrapper, AddObjectInSlot, which waits for a slot, awaits AddObject and releases the slot in a finally. The query picks between the two depending on whether there is a semaphore. That costs one conditional, but without a limit the very same AddObject call runs with the same arguments, so the promise that the default stays as it is can be checked by reading one expression.

Failure needs more thought under a limit than without one. Today every request is already under way when one fails, so waiting for the rest costs little extra. With 500 objects and a limit of 5, an early failure would be followed by hundreds of describes trickling through, all for a dictionary that is about to be discarded. So the wrapper records the failure, and a describe that gets its slot afterwards returns without sending anything. The ones already in flight are left to finish.

The record of failure is a CancellationTokenSource used purely as a thread-safe flag. I could pass its token to WaitAsync, but every waiting task would then end as cancelled, and Task.WaitAll would report all those cancellations alongside the one real error. Returning quietly keeps the AggregateException limited to genuine failures. It cannot hide a problem either: the flag is only set by a task that then rethrows, so whenever anything is skipped at least one task is faulted and Task.WaitAll throws. The order matters too, as the catch sets the flag before the finally hands the slot over, so the next describe in line sees it.

A concrete case is a limit of 2 with four objects, A, B, C and D, where B fails while A is still running. In the present code all four requests go out together and the call throws once all four are done. With the limit, A and B go out, B's failure sets the flag, C takes B's slot and returns at once, and so does D. The caller gets an AggregateException holding B's error, and only two describes were sent. If nothing fails, all four are sent, never more than two at a time, and the dictionary is filled from the same responses.

An impossible limit has to be refused early. A limit of 0 would ask for a semaphore with a maximum of no slots, which the SemaphoreSlim constructor refuses by throwing. A negative value would make the SemaphoreSlim constructor throw, but only after the listing had been fetched. So the constructor throws ArgumentOutOfRangeException for anything below 1. The lifted comparison is false for null, which lets the unlimited case pass without a separate check. A limit larger than the listing is harmless, as every describe finds a free slot.

I deliberately leave the semaphore and the flag undisposed. Task.WaitAll returns only when all tasks are finished, so disposal would usually be safe, but if building a URI threw halfway through ToArray, the describes already started would still need to release their slots. Neither object holds anything here that requires prompt disposal. The request objects are still created during ToArray, limit or no limit; if they carry a token that can expire, a very low limit on a very long listing might deserve another look, and that still has to be checked.

Some comments would become untrue or incomplete. The note on the lazy query says each request starts when ToArray enumerates it, which no longer holds for tasks waiting on a slot, and the one above Task.WaitAll speaks of starting a request per object. I reword both, and the file header mentions the optional limit.

Tests should use a fake endpoint that counts overlapping requests. They should pin that the peak never exceeds the limit and that every object still ends up in the result, that limits of 0 and -1 throw at construction while 1 works, and that omitting the limit sends everything. One more should use a limit of 1 with the first describe failing: exactly one describe is sent, the exception carries one inner error, and a later call to GetListOfObjects builds the list afresh, since the flag and the slots are local to each build.

@@ -3,7 +3,9 @@
  * OAuth user info, and a describe of every object that the /sobjects/ listing returns. The two URL
  * lookups send their own requests with ignoreError set. They fall back to resource defaults when
  * the response carries an error. The object list is built once per manager into _sObjectsCache by
- * starting one async describe per listed object through AddObject and waiting for all of them.
+ * starting one async describe per listed object through AddObject and waiting for all of them. An
+ * optional limit given to the constructor caps how many of those describes are in flight at once;
+ * without it they all start together.
  * Requests are authorised through the base class, which reads the token from the shared
  * SalesforceConfig.
  */
@@ -19,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SourceCode.SmartObjects.Services.Endpoints.Salesforce.RestApi.Managers
@@ -34,8 +37,25 @@
         /// </summary>
         private ConcurrentDictionary<SObject, string> _sObjectsCache;
 
-        internal SalesforceDescribeManager(SalesforceConfig salesforceConfig) : base(salesforceConfig)
-        {
+        /// <summary>
+        /// Most describe requests GetListOfObjects keeps in flight at once; null sets no limit.
+        /// </summary>
+        private readonly int? _maxConcurrentDescribes;
+
+        /// <summary>
+        /// Without maxConcurrentDescribes every describe starts at once. A value below 1 is
+        /// rejected, as no describe could ever start under it.
+        /// </summary>
+        internal SalesforceDescribeManager(SalesforceConfig salesforceConfig, int? maxConcurrentDescribes = null)
+            : base(salesforceConfig)
+        {
+            // The comparison is false for null, so leaving the limit out passes.
+            if (maxConcurrentDescribes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentDescribes", maxConcurrentDescribes,
+                    "The limit must be at least 1.");
+            }
+            _maxConcurrentDescribes = maxConcurrentDescribes;
         }
 
         internal string GetApiVersionUrl()
@@ -102,8 +122,17 @@
 
                 _sObjectsCache = new ConcurrentDictionary<SObject, string>();
 
-                // The query is lazy: each AddObject call, and so each request, starts only when
-                // ToArray enumerates it below, and all of them share one client.
+                // With a limit, each describe holds one slot while its request runs, and failure
+                // marks that one of them has failed. Neither is disposed: if ToArray threw part
+                // way, the describes already started would still use them.
+                var slots = _maxConcurrentDescribes.HasValue
+                    ? new SemaphoreSlim(_maxConcurrentDescribes.Value, _maxConcurrentDescribes.Value)
+                    : null;
+                var failure = new CancellationTokenSource();
+
+                // The query is lazy: no describe starts before ToArray enumerates it below, and
+                // all of them share one client. With a limit, the tasks beyond it wait for a slot
+                // before they send their request.
                 var uris = sObjects.Select(sObject => new
                 {
                     sObject,
@@ -114,12 +143,15 @@
                     a,
                     sObjectRequest = CreateRestRequest(a.uri, Method.GET)
                 })
-                .Select(a => AddObject(_sObjectsCache, a.a.sObject, client, a.sObjectRequest));
+                .Select(a => slots == null
+                    ? AddObject(_sObjectsCache, a.a.sObject, client, a.sObjectRequest)
+                    : AddObjectInSlot(slots, failure, _sObjectsCache, a.a.sObject, client, a.sObjectRequest));
                 var ex = new List<Exception>();
                 try
                 {
-                    // Starts one describe request per object and blocks until all finish; a failed
-                    // describe discards the cache and the error is passed to the caller.
+                    // Starts one task per object and blocks until all finish; a failed describe
+                    // discards the cache and the error is passed to the caller. With a limit, the
+                    // describes still waiting for a slot at that point are skipped.
                     Task.WaitAll(uris.ToArray());
                 }
                 catch (Exception e)
@@ -143,5 +175,35 @@
             var obj = JsonConvert.DeserializeObject<SObject>(response.Content);
             sObjectDictionary[obj] = response.Content;
         }
+
+        /// <summary>
+        /// Runs AddObject once a slot is free and gives the slot back afterwards. When an earlier
+        /// describe has failed it returns without sending the request, because the list is
+        /// discarded anyway; the failed task still makes Task.WaitAll throw.
+        /// </summary>
+        private static async Task AddObjectInSlot(SemaphoreSlim slots, CancellationTokenSource failure,
+            ConcurrentDictionary<SObject, string> sObjectDictionary, SObject sObject, IRestClient client,
+            IRestRequest request)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (failure.IsCancellationRequested)
+                {
+                    return;
+                }
+                await AddObject(sObjectDictionary, sObject, client, request).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Set before the slot is released, so that the next describe in line sees it.
+                failure.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
